The settings of RotateInChunks appear in the Inspector as one long run of bare names. Nothing says that a swing lasts half of the time value, that each swing reaches 20 degrees further than the last, or that some settings do not affect the swing at all. Anyone tuning an object has to enter play mode and guess. Group and explain every setting in the Inspector, and mark the ones without effect. While the object is selected, show its middle angle and first three swing ends in the Scene view, at an adjustable length that can be set to zero. Motion, sounds, saved values and defaults stay unchanged.

The public fields of this component are its user interface, because a designer meets them in the Inspector and nowhere else. At present they are declared in an order that mixes clips, scaling, angles and timing, with private state such as origScale and _currentAmplitude in between. None of them carries a heading or a description. The names alone have to explain the behaviour, and several of them fail to do so.

The clearest case is time. The tween receives time * 0.5f, so the default of 0.765 produces a swing of 0.3825 seconds. Someone who wants a swing of half a second and types 0.5 gets a quarter of a second. The comment beside the tween explains this, but that comment is of no use to a person looking at the Inspector.

The second case is amplitude. It looks like the width of the motion, yet it only describes the first swing, because RotateAgainAfterDelay adds 20 to _currentAmplitude each time. The swing also copies amplitude in Awake, so changing it in play mode does nothing to an object that is already awake. I want both facts in the tooltip, along with the similar one for timeRand, which shifts time once by up to half its value either way.

The third case is settings that promise something the swing does not do. startByLeft suggests a choice of side, but Rotate goes straight to RotateLeft when it is enabled. scaleOnOneSide, amountScale, amountDarken and speedBack do not appear in the target angle or in the duration handed to the tween. I still have to search the rest of the class and the project before trusting the wording, which is why their tooltips speak only of the swing.

I am not deleting those five fields, and I am not making them work. Other code may read or set them, and scenes probably hold values for them. Honouring startByLeft now would change the first direction of every object where it is left at false, which is the default, and wiring up scale or darkening would alter how existing objects look. A separate heading with a plain statement removes the confusion without touching any behaviour.

For the grouping I use Unity's own Header and Tooltip attributes and reorder the declarations to suit. A custom editor class would allow foldouts and live labels, but it would have to be kept in step with the fields and is more machinery than a list of settings needs. Unity stores serialized fields by name, so a new order keeps saved values as long as names and types stay the same, and they do. Every default is carried over as well, including 20 for amplitude and 0.765 for time.

Words alone do not show where a swing ends, because the end depends on targetAngle, the side and how many swings have gone before. So I also draw it. OnDrawGizmosSelected puts a white line at the middle angle and then lines for the first three swings, cyan for left and yellow for right. Three is enough to show the alternation and the widening, and more would soon become a fan of lines that says little.

With amplitude 20 and targetAngle 0, the present expression gives -20 for the first swing, 40 for the second and -60 for the third. The new SwingTarget uses the same expression, so the tween receives the same numbers, and the preview draws lines at exactly -20, 40 and -60. Today those figures exist only in the code, as arithmetic and in a comment, and the Scene view shows nothing until the object moves.

An off-centre setup shows why the picture helps. With amplitude 10 and targetAngle 90 the ends are 80, then 120 with an amplitude of 30, then 40 with an amplitude of 50. Few people would predict that from two numbers in the Inspector. Under the new lines the tween still goes to 80, 120 and 40, and the designer sees those three directions around the white one at 90 before pressing play.

A preview is harmful if it drifts away from the motion. For that reason the target calculation lives in one method that both the tween and the drawing call, and the step of 20 becomes the constant AmplitudeStep used in both places. The tooltip still has to spell out 20 degrees as text, since an attribute string cannot be built from a float constant, so whoever changes the step must change that sentence too. The preview also relies on the first swing going left, and I note that at the call in Rotate.

DirectionAt starts from the current euler angles, local or world according to isLocal, and replaces only the component for the chosen axis. This matches the tween, which is given a single axis key; that iTween leaves the other two angles alone is probable and worth checking. For a local swing the parent's rotation is applied on top, and an object without a parent skips that step. The line follows the object's up direction, except for a swing about Y, where up would not move and forward is used instead.

There are limits to accept. For the X axis, euler angles read back from Unity can flip when the object is beyond 90 degrees, so the preview may jump there while the object is in motion. The lines describe the first swings from the configured amplitude, not the running value in _currentAmplitude, and a chain that is stopped and started again probably continues from its widened amplitude. I think the stable picture is the more useful one when tuning.

The length of the lines needs a setting, because a fixed world length may vanish beside a large object and swamp a small one. previewLength defaults to 1 and is a private serialized field, so it adds nothing to what scripts can reach. Zero or a negative value makes the drawing return at once. The examination code starts the two hose handles with a pause of 0.95 through Rotate, whose signature and flow do not change.

A test should pin the swing targets, since that is the one calculation that moves: left and right with amplitude 20 around 0, and the 80, 120, 40 sequence around 90. It should also confirm that the public fields keep their names and defaults. The drawing is better checked by eye in the editor, with one object on each axis, one under a rotated parent with isLocal on and off, and one with previewLength at 0.

@@ -5,6 +5,7 @@
  * invokes the swing to the other side, so the chain alternates until Rotate(false) stops it.
  * _currentAmplitude, chunkDelay and currentTargetDirection carry the state from one swing to the
  * next.
+ * In the editor, selecting the object draws its middle angle and the ends of its first swings.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,36 +20,63 @@
         Z
     }
 
+    // Degrees added to the amplitude after each swing; the tooltip of amplitude quotes it.
+    const float AmplitudeStep = 20f;
+    // Number of swings drawn in the Scene view, counted from the first.
+    const int PreviewSwings = 3;
+
+    [Header("Swing")]
+    [Tooltip("Axis the object turns about.")]
+    public Axis axis = Axis.Z;
+    [Tooltip("On: angles are relative to the parent. Off: angles are in world space.")]
+    public bool isLocal = true;
+    [Tooltip("Middle of the swing, in degrees. Left is the negative side of it, right the positive side.")]
+    public float targetAngle = 0;
+    [Tooltip("Degrees from Target Angle to the end of the first swing. Each later swing reaches 20 degrees further. Read once, when the object wakes.")]
+    public float amplitude = 20.0f;
+    [Tooltip("Easing of each swing.")]
+	public iTween.EaseType easeType = iTween.EaseType.easeInOutSine;
+
+    [Header("Timing (seconds)")]
+    [Tooltip("On: begins by itself when the object starts. Off: waits for a script to call Rotate.")]
+    public bool wobbleAtStart = false;
+    [Tooltip("Wait before every swing, on top of the pause between swings.")]
+    public float delay = 0;
+    [Tooltip("Twice the duration of one swing: 0.8 gives swings of 0.4 seconds.")]
+    public float time = 0.765f;
+    [Tooltip("Makes instances differ: Time is shifted once, when the object wakes, by up to half of this either way.")]
+    public float timeRand = 0;
+
+    [Header("Sounds")]
+    [Tooltip("Clips for the swings to the left.")]
     public List<AudioClip> sndWobbleLeft;
-
+    [Tooltip("Seconds from the start of a left swing to its clip.")]
     public float delaySndWobbleLeft = 0f;
+    [Tooltip("Clips for the swings to the right.")]
     public List<AudioClip> sndWobbleRight;
+    [Tooltip("Seconds from the start of a right swing to its clip.")]
     public float delaySndWobbleRight = 0f;
 
+    [Header("Not used by the swing")]
+    [Tooltip("No effect on the swing: the first one always goes left.")]
+    public bool startByLeft = false;
+    [Tooltip("No effect on the swing.")]
+    public float speedBack = 5.0f;
+    [Tooltip("No effect on the swing.")]
     public bool scaleOnOneSide;
+    [Tooltip("No effect on the swing.")]
+    public float amountScale = 0.15f;
+    [Tooltip("No effect on the swing.")]
+    public float amountDarken = 0f;
+
+    [Header("Scene view preview")]
+    [Tooltip("Length, in world units, of the lines drawn while the object is selected. White: Target Angle. Cyan: left swings. Yellow: right swings. 0 hides them.")]
+    [SerializeField] private float previewLength = 1f;
+
+    SpriteRenderer spriteRenderer;
     private Vector3 origScale;
-
-    public float amountScale = 0.15f;
-    public float amountDarken = 0f;
-    SpriteRenderer spriteRenderer;
-
-    public bool startByLeft = false;
-    public float targetAngle = 0;
-    public float timeRand = 0;
-
     private float _currentAmplitude;
-    public bool wobbleAtStart = false;
-
-    public bool isLocal = true;
-    public float delay = 0;
-
-    public float time = 0.765f;
-    public float amplitude = 20.0f;
-    public float speedBack = 5.0f;
-    public Axis axis = Axis.Z;
-	public iTween.EaseType easeType = iTween.EaseType.easeInOutSine;
     bool isWobbling = false;
-
     float chunkDelay = 0.765f;
 
     string axisString
@@ -112,6 +140,7 @@
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
 
+        // The swing reads amplitude and timeRand only here, as their tooltips say.
         _currentAmplitude = amplitude;
 
         // Varies each instance's swing duration once, by up to half of timeRand either way: time
@@ -133,6 +162,7 @@
         chunkDelay = paramChunkDelay;
         if(enable)
         {
+            // Always left first, whatever startByLeft says; the Scene view preview relies on it.
             RotateLeft();
         }
         else
@@ -159,7 +189,7 @@
     {
         // Each completed swing adds 20 degrees: with amplitude 20 and targetAngle 0 the swings
         // reach -20, then +40, then -60.
-        _currentAmplitude += 20;   
+        _currentAmplitude += AmplitudeStep;
         // The pause is multiplied by a factor from 0.85 to 1.25, so 0.765 becomes about 0.65 to
         // 0.96 seconds, and later pauses compound on it.
         chunkDelay = chunkDelay * (1.1f + Random.Range(-0.25f, 0.15f));   
@@ -183,7 +213,7 @@
         
         // The tween takes half of time, and its oncomplete message to this object re-enters
         // RotateAgainAfterDelay, which keeps the chain going.
-        iTween.RotateTo(gameObject, iTween.Hash(axisString, (left ? -1 : 1) * _currentAmplitude + targetAngle, "time", time * 0.5f,
+        iTween.RotateTo(gameObject, iTween.Hash(axisString, SwingTarget(left, _currentAmplitude), "time", time * 0.5f,
                 "easetype", easeType, "oncomplete", "RotateAgainAfterDelay", "islocal", isLocal));
 
 
@@ -192,6 +222,66 @@
         AudioSourceTypeUtils.PlayOneShotControlled(AudioManager.instance.source, left ? sndWobbleLeft : sndWobbleRight);
     }
 
+    /// <summary>
+    /// Angle at which a swing ends: amplitude 20 around targetAngle 0 gives -20 left, 20 right.
+    /// </summary>
+    float SwingTarget(bool left, float swingAmplitude)
+    {
+        return (left ? -1 : 1) * swingAmplitude + targetAngle;
+    }
+
+    /// <summary>
+    /// World direction in which the object points when its swing axis stands at axisAngle.
+    /// </summary>
+    Vector3 DirectionAt(float axisAngle)
+    {
+        Vector3 euler = isLocal ? transform.localRotation.eulerAngles : transform.rotation.eulerAngles;
+
+        switch (axis)
+        {
+            case Axis.X:
+                euler.x = axisAngle;
+                break;
+            case Axis.Y:
+                euler.y = axisAngle;
+                break;
+            default:
+                euler.z = axisAngle;
+                break;
+        }
+
+        Quaternion rotation = Quaternion.Euler(euler);
+        if (isLocal && transform.parent != null)
+        {
+            rotation = transform.parent.rotation * rotation;
+        }
+
+        // A turn about Y leaves up where it is, so that axis is shown by forward.
+        return rotation * (axis == Axis.Y ? Vector3.forward : Vector3.up);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (previewLength <= 0f)
+        {
+            return;
+        }
+
+        Vector3 origin = transform.position;
+        Gizmos.color = Color.white;
+        Gizmos.DrawLine(origin, origin + DirectionAt(targetAngle) * previewLength);
+
+        bool left = true;
+        float swingAmplitude = amplitude;
+        for (int i = 0; i < PreviewSwings; i++)
+        {
+            Gizmos.color = left ? Color.cyan : Color.yellow;
+            Gizmos.DrawLine(origin, origin + DirectionAt(SwingTarget(left, swingAmplitude)) * previewLength);
+            swingAmplitude += AmplitudeStep;
+            left = !left;
+        }
+    }
+
     private void UpdateAmplitude(float value)
     {
         _currentAmplitude = value;
